A payment command carries a total and the bills it pays, but gives no way to tell how much of the total those bills leave uncovered. Callers should be able to ask the command for that difference, including overpaid bills, so mismatches can be spotted before a payment is created.

The command holds its bills in RemittanceItems, a plain settable list, and its total in Amount. Nothing next to that list relates the two. TransportVendorPayment.FromPaymentCommand passes RemittanceItems to the vendor payment and copies Amount separately, so the two figures travel side by side. Anyone who wants to know whether they agree has to sum the PaidAmount values and decide on a sign convention themselves.

I want the command to answer this with a method, GetUnappliedAmount, returning Amount less the sum of PaidAmount. I prefer a method to a read-only property because this is a sync contract: serialization and hashing probably work over public properties, and a derived property could end up in a payload or shift a hash. Throwing on a mismatch is also wrong here, since a payment that is only partly applied to bills may be legitimate. The method reports the figure and leaves the judgement to the caller. Sum on the list needs System.Linq, which joins the two existing using directives.

Take an Amount of 100.00 with bills paid at 60.00 and 30.00. Today the command offers only those separate numbers; with the method it returns 10.00. If the bills are paid at 60.00 and 50.00, it returns -10.00. I keep the negative sign rather than clamping to zero, because bills adding up to more than the payment is precisely the mismatch worth noticing.

The comment on RemittanceItems says the list is null until assigned, so a freshly built command must be handled. I treat null as no bills, which gives the full Amount, the same result as an empty list. That does not soften FromPaymentCommand, which by that comment still throws for a null list. Tests should pin down an exact match giving zero, a positive remainder, a negative one, and both the null and empty lists returning Amount.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORSANO.Sync.Contracts
 {
@@ -43,6 +44,21 @@
         /// ArgumentNullException there.
         /// </summary>
         public List<TransportPayableRemittanceItem> RemittanceItems { get; set; }
+
+        /// <summary>
+        /// The part of Amount not covered by the PaidAmount of the remittance items. Negative when
+        /// the items add up to more than Amount. A null RemittanceItems counts as no items, so the
+        /// whole Amount is returned.
+        /// </summary>
+        public decimal GetUnappliedAmount()
+        {
+            if (RemittanceItems == null)
+            {
+                return Amount;
+            }
+
+            return Amount - RemittanceItems.Sum(item => item.PaidAmount);
+        }
     }
 
     /// <summary>
